A bill record carries several pairs of fields that must agree but are never checked. These are the document number as text and as an integer, the bank-account currency and its exchange rate, the outstanding and total values, and the issue and due dates. When such a record is loaded or copied wrongly, nothing on the object says what is off, and any log message has to build its own description of which bill it is. The object should be able to name itself for log and error messages. It should also report, without changing anything, which of these fields disagree.

The class is a plain bag of auto-properties. Strings start empty, numbers zero, and the three dates start at 30 Dec 1899. Its own comments already point at the weak spots. CambioMoedaContaBancaria pairs with MoedaContaBancaria but "nothing here checks that they agree". NumDoc sits beside NumDocInt "with nothing keeping them equal". The collection class adds nothing either. So when a bill arrives with a rate but no currency, or a text number that does not match the integer, the object cannot explain itself. Whoever logs about it has to pick fields by hand, and each caller does this differently.

I want two read-only helpers on the bill itself. DescricaoDocumento returns one line that identifies the bill: Modulo, Tipodoc, Serie, NumDocInt, the entity type and code, and the ID. ObtemInconsistencias returns a List<string> of human-readable warnings, empty when nothing disagrees. Both only read properties. No setter changes and no value is corrected. The choice of what to do about a warning stays with the business services that copy bills into history and back.

I prefer methods to new properties. The data layer builds bills through a generic Carrega<CctBETitulo> over a history row, and it probably maps columns to public properties. A computed property such as a description or a warnings list could be picked up by that mapping or by any serializer. Methods stay out of that path. I also keep the checks out of the setters. Callers such as the reform code assign fields one by one: CodIva, then CambioMoedaContaBancaria, then ContraValor, and so on. A check inside a setter would fire on the half-built states in between.

The checks follow what the comments already describe. For the document number, I compare only when NumDoc parses as an integer. With NumDoc "00012" and NumDocInt 12 there is no warning, because padding is not a conflict. With NumDoc "13" and NumDocInt 12 the list holds "NumDoc '13' differs from NumDocInt 12". Text that does not parse is left alone, since a number with letters in it is not evidence of a mismatch. For the bank-account currency, a non-zero CambioMoedaContaBancaria with an empty MoedaContaBancaria is reported. So is a currency with a zero rate. For values, I compare magnitudes with Math.Abs, so credit bills with negative amounts do not raise false alarms. ValorPendente 150 against ValorTotal 100 gives "ValorPendente 150 exceeds ValorTotal 100". For dates, DataVenc before DataDoc is reported only when neither is the 30 Dec 1899 default, because a freshly created bill has both at that value. Last, when ComissaoCobrancaEmPercentagem is set, a commission outside 0 to 100 is reported. The comment on ComissaoCobranca still holds, because the flag is still not applied to the value.

Today, any of these bills passes through silently and no message describes it. With the new code, the same objects keep every value exactly as before, and a caller that asks gets the warnings listed above. A caller that does not ask sees no difference.

Strings may arrive as null if the loader writes DBNull through, so I use string.IsNullOrEmpty rather than Length. The date and number formatting in the messages follows the current culture through string.Format, which is acceptable for diagnostics. The returned list is new on each call, so callers may add to it or clear it freely. I need System.Collections.Generic for the list, placed beside the existing using System inside the namespace.

Three comments become false and must change. The header says the class has "no behaviour". The CambioMoedaContaBancaria and NumDoc summaries say nothing checks the pairs. I reword all three to say the setters still do not enforce anything and that ObtemInconsistencias reports the mismatch. The ComissaoCobranca, ImpostoSelo and TaxaJuroAnual comments stay true as written.

A test should pin several things. A default-constructed bill yields an empty list. The padded-number case stays quiet. Each mismatch produces exactly one message naming its fields. Negative totals with a smaller negative pending value produce nothing. Calling either method leaves every property unchanged.

@@ -1,13 +1,16 @@
 /*
- * Holds one bill as flat properties with no behaviour. It shares much of CctBEPendente's shape:
+ * Holds one bill as flat properties. It shares much of CctBEPendente's shape:
  * the Cambio fields, the CBL fields, the document keys, ValorTotal and ValorPendente. It adds
  * fields such as ComissaoCobranca, ImpostoSelo, JurosPostecipados and the MoedaContaBancaria pair,
  * but no code here converts between the two classes. Strings start empty, numbers zero and the
- * three dates at 30 Dec 1899.
+ * three dates at 30 Dec 1899. The only methods are read-only diagnostics: DescricaoDocumento
+ * names the bill for messages and ObtemInconsistencias lists fields that disagree; neither
+ * changes any value.
  */
 namespace CctBE100
 {
     using System;
+    using System.Collections.Generic;
 
     // A bill (letter/promissory note) of the current account, with the history fields it is saved with.
     public class CctBETitulo
@@ -18,7 +21,8 @@
         public double CambioMBase { get; set; }
         /// <summary>
         /// CambioMoedaContaBancaria pairs with MoedaContaBancaria, separate from Moeda and the
-        /// other Cambio values; nothing here checks that they agree.
+        /// other Cambio values. The setters do not check that they agree; ObtemInconsistencias
+        /// reports a rate without a currency or a currency without a rate.
         /// </summary>
         public double CambioMoedaContaBancaria { get; set; }
         public int CBLAno { get; set; }
@@ -64,7 +68,8 @@
         public int NumAvisosVenc { get; set; }
         public string NumContribuinteAvalista { get; set; } = "";
         /// <summary>
-        /// NumDoc is text beside the integer NumDocInt, with nothing keeping them equal.
+        /// NumDoc is text beside the integer NumDocInt. Nothing keeps them equal; ObtemInconsistencias
+        /// reports a numeric NumDoc that differs from NumDocInt.
         /// </summary>
         public string NumDoc { get; set; } = "";
         public int NumDocInt { get; set; }
@@ -91,6 +96,44 @@
         public double ValorTotal { get; set; }
         public string Vendedor { get; set; } = "";
         public string WBSItem { get; set; } = "";
+
+        /// <summary>
+        /// Names this bill by its document key, entity and ID, for use in log and error messages.
+        /// </summary>
+        public string DescricaoDocumento()
+        {
+            return string.Format("{0} {1}/{2}/{3} ({4} {5}, ID {6})", Modulo, Tipodoc, Serie, NumDocInt, TipoEntidade, Entidade, ID);
+        }
+
+        /// <summary>
+        /// Lists the fields of this bill that disagree with each other. It only reports; no value is
+        /// changed. An empty list means no inconsistency was found.
+        /// </summary>
+        public List<string> ObtemInconsistencias()
+        {
+            var avisos = new List<string>();
+            var dataVazia = new DateTime(1899, 12, 30);
+            int numero;
+
+            if (!string.IsNullOrEmpty(NumDoc) && int.TryParse(NumDoc.Trim(), out numero) && numero != NumDocInt)
+                avisos.Add(string.Format("NumDoc '{0}' differs from NumDocInt {1}", NumDoc, NumDocInt));
+
+            if (string.IsNullOrEmpty(MoedaContaBancaria) && CambioMoedaContaBancaria != 0)
+                avisos.Add(string.Format("CambioMoedaContaBancaria {0} is set without MoedaContaBancaria", CambioMoedaContaBancaria));
+            else if (!string.IsNullOrEmpty(MoedaContaBancaria) && CambioMoedaContaBancaria == 0)
+                avisos.Add(string.Format("MoedaContaBancaria '{0}' has no CambioMoedaContaBancaria", MoedaContaBancaria));
+
+            if (Math.Abs(ValorPendente) > Math.Abs(ValorTotal))
+                avisos.Add(string.Format("ValorPendente {0} exceeds ValorTotal {1}", ValorPendente, ValorTotal));
+
+            if (DataDoc != dataVazia && DataVenc != dataVazia && DataVenc < DataDoc)
+                avisos.Add(string.Format("DataVenc {0:yyyy-MM-dd} is before DataDoc {1:yyyy-MM-dd}", DataVenc, DataDoc));
+
+            if (ComissaoCobrancaEmPercentagem && (ComissaoCobranca < 0 || ComissaoCobranca > 100))
+                avisos.Add(string.Format("ComissaoCobranca {0} is outside 0-100 while ComissaoCobrancaEmPercentagem is set", ComissaoCobranca));
+
+            return avisos;
+        }
     }
 
     /// <summary>
